Clicking teammates in the peak team panel makes it do more work the longer it stays open. Every click on a member's name area starts another half-second poll on top of those already running, and each poll looks the panel up again. Receiving a member's full info also builds the whole 3D model again, even when nothing about their appearance has changed. The panel should do a constant, small amount of background work however often members are clicked, and an unchanged model should stay in place. A changed look, a different member or an emptied slot must still update the model.

The cost sits in two places that the same player action reaches. Clicking a member opens the context menu and ends with an InvokeRepeating on check. The other place is setModel, which runs when a member's full info arrives. I know the panel calls setModel on a cell whenever a Proto50100156 comes in for the role that cell holds, so looking at a teammate's info probably comes back through here and rebuilds a model that is already standing in the slot.

The poll is the clearer fault. InvokeRepeating does not replace an earlier schedule for the same method name, it adds another one. Nothing in onMenu asks whether check is already scheduled, and check cancels only when the cell is inactive in the hierarchy. While the panel stays open, every click leaves one more schedule behind.

In numbers, one click on a teammate gives two runs of check per second. Four clicks on the same cell give four schedules and eight runs per second, all reaching the same answer. With the guard, the first click schedules the poll, the next three find it running, and the rate stays at two per second. IsInvoking with the method name is the engine's own question for this, so I need no extra flag that could drift out of step with CancelInvoke.

I considered cancelling and restarting the poll on each click instead. That also keeps a single schedule, but it pushes the next run back half a second every time, so quick clicking could delay hiding the models. Leaving the running schedule alone means the next check comes at most half a second after any click, which is no later than the fresh schedule would have delivered it.

Each run of check also walks to the grandparent and calls GetComponent for the MyTeamPanel. The cell is created inside one panel and probably never moves to another, so the component can be kept after the first lookup. I do the lookup lazily in check and not in initUI, because the requirement on the grandparent then applies exactly when it does today. Unity's null comparison also reports a destroyed panel as null, so a dead reference leads to a new lookup.

It is tempting to go further and tell the panel only when the otherPlayerInfo state flips. I am not doing that. A model container created while the module is open starts out active, and today the next poll hides it. If the panel were told only on a change, that model would stay visible over the info window. Telling the panel on every run keeps this self-correcting, and the cost is small once there is one schedule per cell.

In setModel the expensive part is everything after the input arrives: a UsData, up to four EquipVO lookups, a new ModelPlayer, init and updateBody. None of that asks whether the result would differ from what is already there. The check belongs at the very top, so that an unchanged member skips the item lookups as well as the model itself.

To decide what unchanged means, I take every value that setModel reads from the message: career, sex, wing id and level, mw_id, the talisman grade step, equip_refine_view_index, and the four clothing and weapon ids. These are joined into one string with a separator. The separator matters, because without it the neighbours 1 and 11 would read the same as 11 and 1. Keeping a reference to the previous message would be shorter, but if the network layer ever reuses its message objects, the comparison would be of an object with itself. A string is a true snapshot, and its cost is trivial beside building a model.

The talisman needs care. The model only receives mw_rank_lvl / 10 + 1, so I put mw_rank_lvl / 10 into the string and not the raw level. A member going from 37 to 38 has grade 4 both times, and there is nothing to redraw. Going from 39 to 40 moves the grade from 4 to 5 and has to rebuild.

Take career 1, sex 1, wing 5 at level 3, mw_id 7, mw_rank_lvl 37, refine index 2, clothes 1001, weapon 2001 and no fashion. The look is 1_1_5_3_7_3_2_1001_2001_0_0. Today, receiving this twice creates two ModelPlayer objects for the same container, each with its own pair of EquipVO lookups. Afterwards the second call matches and returns, and the model carries on undisturbed. If the weapon then becomes 2002, the string differs and the full build runs as it does now, in the same container.

The remembered look must never outlive the model it describes. There are two spots that destroy the container, the emptied slot in setHasMember and the role change in setData, and both have to forget the look too. I route them through one small method so the pair cannot come apart. Without this, a new member who happens to wear the same things as the old one could be taken for already drawn.

There is a Unity detail here as well. Destroy takes effect at the end of the frame, so until then a plain reference still compares as not null. If setModel ran in the same frame as the destruction, today's code would build into a container that is about to vanish. Setting the reference to null at once makes such a call create its own container. Requiring a live model before skipping also covers a container destroyed from elsewhere.

The look is recorded only after updateBody returns, and it is cleared before a rebuild begins. If init throws halfway, the slot holds nothing that counts as finished, and the next message builds again, even one carrying the earlier look. Recording it up front would turn one failed build into a slot that stays broken until the look changes or the model is cleared. The one thing a caller can notice is that a repeated setModel with the same look keeps the existing model, so whatever animation it is playing probably continues and does not start over.

Tests should pin down that several clicks on one teammate leave check running at two times per second, that it stops once the cell is inactive, and that a later click starts it again. On the model side they should cover the same message twice giving one build, a rank change from 37 to 38 giving none, 39 to 40 giving one, and each other value triggering a build by itself. The last case is emptying a slot and refilling it with an identically dressed member, which must produce a fresh model.

@@ -3,10 +3,12 @@
  * empty slot shows a plus button and a count bubble of apply_amount, both to the leader only.
  * setHasMember and setData store their state, and it is applied once Start has built the widgets,
  * so either may be called earlier. setData asks for the member's full info through "sGetOtherInfo"
- * when the role changes, and setModel turns a Proto50100156 into a rendered player model. Clicking
- * the name area opens a context menu and starts a poll that hides the panel's models while the
- * other-player info module is open.
+ * when the role changes, and setModel turns a Proto50100156 into a rendered player model, which is
+ * kept for as long as the member's look stays the same. Clicking the name area opens a context menu
+ * and starts a poll, at most one per cell, that hides the panel's models while the other-player
+ * info module is open.
  */
+using System.Text;
 using UnityEngine;
 using Proto;
 using AssemblyCSharp;
@@ -22,6 +24,15 @@
     private UISprite tipsIcon;
     private UISprite plusIcon;
     private GameObject model;
+    /// <summary>
+    /// The look the current model was built with, as returned by getLook. It is null whenever there
+    /// is no finished model, so that the next setModel call always builds one.
+    /// </summary>
+    private string modelLook;
+    /// <summary>
+    /// The panel that holds this cell. The first poll looks it up and later polls reuse it.
+    /// </summary>
+    private MyTeamPanel teamPanel;
     /// <summary>
     /// Defaults to true, so a cell that never gets a setHasMember call shows the member widgets.
     /// </summary>
@@ -97,9 +108,9 @@
         plusIcon.gameObject.SetActive(!b && PeakVSData.isLeader);
         lblTips.text = apply_amount.ToString();
 
-        if (!b && model != null)
-        {
-            Destroy(model);
+        if (!b)
+        {
+            clearModel();
         }
     }
 
@@ -120,8 +131,7 @@
 
             // The old member's model is removed so it does not stay on screen while the new info
             // loads.
-            if(model!=null)
-                Destroy(model);
+            clearModel();
         }
         data = info;
 
@@ -136,11 +146,56 @@
     }
 
     /// <summary>
+    /// Destroys the model and forgets its look, so that the next setModel call builds a new one even
+    /// for a member who looks exactly the same.
+    /// </summary>
+    private void clearModel()
+    {
+        modelLook = null;
+        playerModel = null;
+        if (model != null)
+            Destroy(model);
+        // Destroy only takes effect at the end of the frame. Dropping the reference here keeps a
+        // setModel call in the same frame from building into the dying container.
+        model = null;
+    }
+
+    /// <summary>
+    /// Joins every value that setModel reads from the info. Two infos with the same result give the
+    /// same model, so a value newly used by setModel has to be added here as well.
+    /// </summary>
+    private static string getLook(Proto50100156 infoData)
+    {
+        // The separator keeps neighbouring values apart: 1 and 11 must not equal 11 and 1.
+        StringBuilder look = new StringBuilder();
+        look.Append(infoData.career).Append('_');
+        look.Append(infoData.sex).Append('_');
+        look.Append(infoData.top_wing_id).Append('_');
+        look.Append(infoData.top_wing_level).Append('_');
+        look.Append(infoData.mw_id).Append('_');
+        // The model only depends on the grade, which changes every 10 levels.
+        look.Append(infoData.mw_rank_lvl / 10).Append('_');
+        look.Append(infoData.equip_refine_view_index).Append('_');
+        look.Append(infoData.clothes).Append('_');
+        look.Append(infoData.weapon).Append('_');
+        look.Append(infoData.fashion_clothes).Append('_');
+        look.Append(infoData.fashion_weapon);
+        return look.ToString();
+    }
+
+    /// <summary>
+    /// Does nothing when the current model already has the look described by infoData.
     /// Equipment and fashion entries are added only for non-zero item IDs. talismanGrade is
     /// mw_rank_lvl / 10 + 1, so 37 gives 4 and 0 gives 1.
     /// </summary>
     public void setModel(Proto50100156 infoData)
     {
+        string look = getLook(infoData);
+        if (model != null && look == modelLook)
+            return;
+        // Stays null until the build is complete, so a build that fails halfway is tried again.
+        modelLook = null;
+
         UsData data = new UsData();
         data.career = infoData.career;
         data.IsUI = true;
@@ -179,8 +234,8 @@
             data.fashionList.Add(ToolUtil.PART_WEAPON, vo);
         }
 
-        // The model container object is reused across calls, but a new ModelPlayer is initialized
-        // into it each time.
+        // The model container object is reused when the look changes, but a new ModelPlayer is
+        // initialized into it for each new look.
         if (model == null)
             model = UICreate.createGameObject(gameObject, 0, 0, 0);
         playerModel = new ModelPlayer();
@@ -190,6 +245,7 @@
         else
             playerModel.init(model, new Vector3(0, 90, -200), new Vector3(0, 180, 0), data, null, 1.2f);
         playerModel.updateBody(data);
+        modelLook = look;
     }
 
     private void onMenu(GameObject g)
@@ -215,8 +271,10 @@
             MenuPopUpList.getInstance().gameObject.transform.localPosition = transform.localPosition + new Vector3(141, 161, -300);
 
         // Polls check every 0.5 seconds, starting after 0.5 seconds, for as long as the cell stays
-        // active.
-        InvokeRepeating("check", 0.5f, 0.5f);
+        // active. InvokeRepeating adds a further schedule on each call, so a poll that is already
+        // running is left alone.
+        if (!IsInvoking("check"))
+            InvokeRepeating("check", 0.5f, 0.5f);
     }
 
     /// <summary>
@@ -231,14 +289,13 @@
             CancelInvoke();
             return;
         }
-        if ((ModuleConfig.getInstance().getModule("otherPlayerInfo", false) != null))
-        {
-            transform.parent.parent.GetComponent<MyTeamPanel>().showModel(false);
-        }
-        else
-        {
-            transform.parent.parent.GetComponent<MyTeamPanel>().showModel(true);
-        }
+        if (teamPanel == null)
+            teamPanel = transform.parent.parent.GetComponent<MyTeamPanel>();
+
+        // The panel is told on every poll and not only when the module opens or closes, because a
+        // model container created while the module is open starts out visible.
+        bool infoOpen = ModuleConfig.getInstance().getModule("otherPlayerInfo", false) != null;
+        teamPanel.showModel(!infoOpen);
     }
 
     public void showModel(bool b)
